The cross-section area and minimum section modulus columns always show cm² and cm³ with one decimal, and the converter parameter on the binding is ignored. A view that needs mm² or m³, or finer precision for small profiles, has to do its own conversion. Let a binding choose the unit through its ConverterParameter: mm, cm or m, optionally followed by a colon and the number of decimals, as in "mm:0". The unit applies squared for areas and cubed for moduli. Bindings without a parameter, or with an unreadable one, must show exactly today's text.

The two numeric converters each fix the unit and the precision in their last step. The area converter multiplies the square metre result by 10000 and formats it with "0.0". The section modulus converter multiplies the top and bottom values by 1000000, takes the smaller one and formats it the same way. Both Convert methods accept a parameter argument from the binding, yet the lines that produce the text never consult it. A view therefore has no say in the unit it gets.

This matters because centimetres with one decimal suit a typical stiffener but not every use. An area of 0.00001234 m² is 0.1234 cm², which today reads "0.1", so most of the information is lost. Someone comparing against a table in mm² or mm³ also has to shift decimal places mentally, and shifts them differently for an area and for a modulus. That is easy to get wrong.

ConverterParameter is the natural place for the choice. WPF already passes it to Convert, and each column can set its own value without any state being shared between grids. A static setting would be the other obvious route, and the header comment mentions that the area converter already reads one static flag for the plate size. I don't want a second one, because two views with different needs would then fight over it.

Separate converter classes for every unit would also work, but they would multiply quickly: three units for two properties, before precision is considered at all. The existing class names are probably used as resources in XAML, so they stay as they are and only gain a meaning for an argument they already receive.

For the syntax I take a length unit rather than an area or volume unit. "mm" means mm² in the area column and mm³ in the modulus column, because each converter knows the power of its own property and passes 2 or 3. This avoids spellings such as "mm2" and "mm^3", and it rules out asking an area column for a volume unit. A colon and a number of decimals may follow, as in "mm:0" or "cm:3".

Both converters need the same parsing and scaling, so these belong in one small internal helper, SectionPropertyText. The helper multiplies the units per metre together as many times as the power says. For centimetres that gives 100 × 100 = 10000 and 100 × 100 × 100 = 1000000, which are exactly the factors in use now. I prefer the short loop to Math.Pow because products of these whole numbers are exact in a double, and I don't have to rely on how a power function rounds.

When a unit comes without decimals, the default should be sensible for that unit. Centimetres keep one decimal. Millimetres get none, since a whole mm² or mm³ is already finer than a tenth of a cm² or cm³. Metres need many more: a tenth of a cm² is 0.00001 m² and a tenth of a cm³ is 0.0000001 m³, so the default is 1 + 2 × power, which gives five decimals for an area and seven for a modulus. Showing square metres with one decimal would print zeros for almost any real profile.

Take the area 0.00125 m². Today it reads "12.5" whatever the parameter says, assuming a culture with a decimal point. Afterwards it still reads "12.5" with no parameter or with "cm". With "mm" the factor is 1000000 and the text is "1250"; with "mm:2" it is "1250.00"; with "m" it is "0.00125". The small area of 0.00001234 m² becomes "0.123" with "cm:3".

For the modulus, take a top value of 0.00045 m³ and a bottom value of 0.0003 m³. Today these scale to 450 and 300 and the text is "300.0". Afterwards the minimum is taken in cubic metres first and scaled once. The factor is positive, so the smaller value is the same before and after scaling, and the default text remains "300.0". With "mm" it becomes "300000", and with "m" it becomes "0.0003000". The existing fallback to "<unknown>" around taking the minimum stays in place.

An unreadable parameter deserves a deliberate answer. An unknown unit, an empty string, a second colon, a negative or non-numeric count, or more than ten decimals all lead back to centimetres with one decimal. Throwing from a converter would turn a typing mistake in a view into a failing binding, while falling back gives the text shown today. The whole parameter is rejected rather than half of it used, so "mm:x" gives centimetres with one decimal and not millimetres with a guessed precision. Unit names are case sensitive, so "MM" also counts as unknown.

There is one compatibility point to check: a binding may already carry a ConverterParameter on one of these converters, since nothing reacts to it today. Such a value changes the output only if it happens to be one of the accepted forms, which is improbable, but a quick search through the XAML before merging is worthwhile. The properties title builds its text from the dimension converter's static method, which does not go through this formatting, so it is unaffected.

The culture handling differs between the two converters, and I leave that difference alone. The area is formatted with the thread's current culture and the modulus with the culture from the binding. Unifying them would change the decimal separator for some users, which is a separate decision from choosing a unit. The helper therefore takes the culture as an argument, and the area converter passes the current culture explicitly. The decimal count itself is parsed with the invariant culture, so the parameter means the same everywhere.

The header comment needs mending, because it states cm² and cm³ as fixed; these become the defaults. Each numeric converter gets a short summary pointing to the parameter, and the full syntax is described once, on the helper. The texts for missing data and for results that are not meaningful do not depend on the unit, since both converters return them before they reach the formatting.

Tests can mostly go through the modulus converter, which needs only a calculation result with the top and bottom values set, assuming these can be assigned from a test. They should pin "300.0" for a null parameter, for "cm" and for "inch", then "300000" for "mm" and "0.0003000" for "m", all with the invariant culture. Further cases worth having are "cm:0", "cm:10" as the largest accepted count, and "cm:11" as the first rejected one. For the area, one case without a parameter and one with "mm" should confirm that the power is 2 there and not 3.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters that turn a stiffener profile, or its calculation results, into display
- * text for the grid: a dimension label, a cross-section area in cm², and the smaller of the top
- * and bottom section moduli in cm³. Each returns "<unknown>" when the bound value has the wrong
+ * text for the grid: a dimension label, a cross-section area, and the smaller of the top and
+ * bottom section moduli. Area and modulus are shown in cm² and cm³ unless the binding's
+ * ConverterParameter says otherwise. Each returns "<unknown>" when the bound value has the wrong
  * type or lacks data, and "N.A." where a zero result is not meaningful. All are one-way, since
  * ConvertBack yields null. The area converter changes the profile it receives: it sets the plate
  * and angles from the static ProfileGridView.StandardPlateSize flag and recomputes the results
@@ -13,6 +14,73 @@
 
 namespace GALDALOR.Nauticus.ProfileEditor.Plugin.UserControls
 {
+    /// <summary>
+    /// Formats a section property in the unit named by a binding's ConverterParameter: "mm", "cm"
+    /// or "m", optionally followed by a colon and the number of decimals, as in "mm:0". The unit is
+    /// raised to the power of the property, so "mm" means mm² for an area and mm³ for a modulus.
+    /// A missing or unreadable parameter gives centimetres with one decimal.
+    /// </summary>
+    internal static class SectionPropertyText
+    {
+        private const int MaxDecimals = 10;
+
+        public static string Format(double valueInMeters, int power, object parameter,
+            System.Globalization.CultureInfo culture)
+        {
+            double unitsPerMeter;
+            int decimals;
+            if (!TryReadParameter(parameter as string, power, out unitsPerMeter, out decimals))
+            {
+                unitsPerMeter = 100.0;
+                decimals = 1;
+            }
+
+            double factor = 1.0;
+            for (int i = 0; i < power; i++)
+            {
+                factor *= unitsPerMeter;
+            }
+
+            string numberFormat = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return (valueInMeters*factor).ToString(numberFormat, culture);
+        }
+
+        private static bool TryReadParameter(string text, int power, out double unitsPerMeter, out int decimals)
+        {
+            string[] parts = (text ?? "").Split(':');
+            switch (parts[0].Trim())
+            {
+                case "mm":
+                    unitsPerMeter = 1000.0;
+                    decimals = 0;
+                    break;
+                case "cm":
+                    unitsPerMeter = 100.0;
+                    decimals = 1;
+                    break;
+                case "m":
+                    // Keeps the resolution of a tenth of a cm² or cm³.
+                    unitsPerMeter = 1.0;
+                    decimals = 1 + 2*power;
+                    break;
+                default:
+                    unitsPerMeter = 0.0;
+                    decimals = 0;
+                    return false;
+            }
+
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            return parts.Length == 2
+                && int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out decimals)
+                && decimals <= MaxDecimals;
+        }
+    }
+
     public class StiffenerProfileToDimensionsString : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, 
@@ -54,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cross-section area, in cm² with one decimal by default. The ConverterParameter
+    /// can choose another unit and precision, see <see cref="SectionPropertyText"/>.
+    /// </summary>
     public class StiffenerProfileToCSAreaString : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, 
@@ -97,9 +169,10 @@
                 return "N.A.";
             }
 
-            // Converts square metres to square centimetres: 0.00125 m² × 10000 gives "12.5". The
-            // value is formatted with the thread's current culture.
-            return (iEngPropertiesFlange.CrossSectionAreaInSquareMeter*10000).ToString("0.0");
+            // Converts square metres to the requested unit: 0.00125 m² gives "12.5" by default and
+            // "1250" for "mm". The value is formatted with the thread's current culture.
+            return SectionPropertyText.Format(iEngPropertiesFlange.CrossSectionAreaInSquareMeter, 2,
+                parameter, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, 
@@ -109,6 +182,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the smaller section modulus, in cm³ with one decimal by default. The
+    /// ConverterParameter can choose another unit and precision, see <see cref="SectionPropertyText"/>.
+    /// </summary>
     public class StiffenerProfileResToSectModulMinString : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, 
@@ -126,20 +203,19 @@
                 return "N.A.";
             }
 
-            double maxSectModul;
+            double minSectModul;
             try
             {
-                // Converts cubic metres to cubic centimetres. For example, top 0.00045 m³ and
-                // bottom 0.0003 m³ become 450 and 300, and "300.0" is shown as the smaller value.
-                var maxSectModulTop = resEngProargeties.WyTopInMeter3* 1000000;
-                var maxSectModulBot = resEngProargeties.WyBotInMeter3* 1000000;
-                maxSectModul = Math.Min(maxSectModulTop, maxSectModulBot);
+                minSectModul = Math.Min(resEngProargeties.WyTopInMeter3, resEngProargeties.WyBotInMeter3);
             }
             catch
             {
                 return "<unknown>";
             }
-            return maxSectModul.ToString("0.0", culture);
+
+            // Converts cubic metres to the requested unit. For example, top 0.00045 m³ and bottom
+            // 0.0003 m³ show "300.0" by default and "300000" for "mm".
+            return SectionPropertyText.Format(minSectModul, 3, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
